A user who is not the scientist of a ResultSet is still offered Approved and Completed while it is below approval, although moving it past approval is reserved for the scientist, so the choice ends in a refusal. Experiments already leave those two out. The offered statuses should follow the same approval rule for both classes.

The offered list should also stay in workflow order. When the current status is not among those of its class, it lands at the very end today, for instance Pending after Completed. It should sit at its workflow position, while a status the workflow does not know stays last.

The strategy answers two questions that should agree. GetAllowedStatusesForEntity says which statuses a user may pick, and CanChangeStatusTo says whether a picked one is accepted. The second treats Experiment and ResultSet alike: if the change passes Approved, only the scientist gets a yes. The first has a switch with a single case, Experiment, so a ResultSet goes through it untouched and every status of its class is offered to everyone.

Take a ResultSet in status InProgress, opened by someone whose ID differs from its ScientistID. The present lines give Canceled, Initial, Planned, InProgress, Pending, Approved, Completed. Picking Approved then reaches the Passing check, which from its name and the comment above it is probably true for a step from InProgress to Approved, and the answer is no. With the new lines the same user gets Canceled, Initial, Planned, InProgress, Pending, assuming InProgress ranks below 80, which the name and the existing rule suggest.

The cause is that the set of guarded classes is written down twice, once as a switch case and once as a pair of string comparisons, and the two have drifted apart. Adding a second case label to the switch would cure today's symptom but leave both copies in place. I prefer one small predicate, IsApprovalGuarded, which both methods ask. A class that later gains the approval guard then gets it in the offered list and in the acceptance check together.

I also consider filtering the list by calling CanChangeStatusTo for each status. That looks attractive because agreement would follow by construction. But it hands the decision to Core.Status.Passing, and I would first have to check whether that counts only upward moves or also a step back from Approved. If it counts both, people who see options on an approved Experiment today would lose some of them. The existing rule for Experiment is explicit: below level 80, a non-scientist loses Approved and Completed. I keep that rule and widen it to the second class.

The number 80 gets a name, ApprovedLevel, and the two withheld statuses become one array, since the rule now speaks for more than Experiment. The comparison stays strictly below, so a ResultSet that has already reached 80 keeps both options for other users, just as an Experiment does. The scientist keeps the full list at any level, because the ID comparison comes before the level is looked at.

ResultSet now has its ScientistID read in the list method too. That asks nothing new of the entity as a type, since CanChangeStatusTo already compares ScientistID for it. The status level is now computed for ResultSet as well; Passing already receives the same Status value for that class, so Numeric probably copes with it equally well, but it is worth confirming with a ResultSet that carries an odd old status.

The second weakness is the order. The current status must always be selectable, and when it is missing from the list it is appended. For a class without its own case, the list is Canceled, Initial, Planned, InProgress, Completed. If such a record stands at Pending, the present lines return Canceled, Initial, Planned, InProgress, Completed, Pending, which suggests that Pending comes after completion. The new lines return Canceled, Initial, Planned, InProgress, Pending, Completed.

To place a status I need an order that spans all classes, and no single list has one: Request lacks Initial, while the others lack Sent and Received. Sorting by Core.Status.Numeric is the obvious alternative. I leave it aside because I do not know what it does with a status it has never met, and exactly such legacy values reach this branch. A plain array of the nine known names, WorkflowOrder, avoids the question. Initial goes before Sent there; no class has both, so that choice shows only when a record holds a status foreign to its class.

Once that array exists, keeping three handwritten lists beside it would invite the next drift, because the insertion is only right if each class list follows the same order. So GetAllowedStatusesForEClass now states what a class leaves out of the whole workflow. Request omits Initial; Experiment, ResultSet and Step omit Sent and Received; anything else omits Sent, Received, Pending and Approved. Except keeps the order of its first sequence, so the three results have the same statuses in the same order as the literal lists they replace.

The switch over the class name stays rather than becoming a dictionary. A null class name falls to the default branch today, and a dictionary lookup would throw on it. ToList still yields a fresh list for each call, which matters because the entity method removes from it and inserts into it. Were a shared list returned, one user's removals would show up for the next.

The insertion looks for the first offered status that ranks later than the current one and puts it in front. If there is none, it goes last. A status that WorkflowOrder does not contain, including null, has no rank and is also appended, which is what happens to it today. That keeps a legacy value selectable without pretending to know where it belongs. A Request at Initial now shows Canceled, Initial, Sent and so on, instead of having Initial trail after Completed.

One detail concerns the dynamic entity. With var, the list itself is typed dynamic because its argument is, and C# does not accept a lambda in a call on a dynamic receiver. Declaring it as List of string makes RemoveAll with a lambda legal and gives the helper a properly typed list. The entity stays dynamic, so nothing about its shape is fixed any further.

Compatibility is simple. StatusRepository builds the strategy from a data access manager and a current user accessor, and that stays as it is; the public method signatures are kept too, and the helpers are private. What a caller notices is limited to the two points at issue: the shorter list for a ResultSet below approval, and the place of a current status that its class does not list. The answers of CanChangeStatusTo are the same, since the predicate names the same two classes.

Tests should pin a ResultSet below level 80 for a non-scientist and for its scientist, and one at Approved for a non-scientist, who keeps both options. The Experiment results deserve the same three cases so that the shared rule cannot slip. For the order, I would check an unlisted class at Pending, a Request at Initial, and an unknown status that ends up last. Finally, the three class lists should be compared element by element with their literal contents, since they are now derived.

@@ -1,6 +1,7 @@
 using Oblatec.Core.Common.Interfaces;
 using Oblatec.Core.DataAccess;
 using Oblatec.Core.DataAccess.Managers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,10 +9,21 @@
 {
     /// <summary>
     /// Status rules for lab records. Only Experiment and ResultSet get ownership checks; every
-    /// other class may change status freely.
+    /// other class may change status freely. The statuses offered for an entity follow the same
+    /// approval rule as the changes that are accepted.
     /// </summary>
     public class DefaultStrategy : IStatusStrategy
     {
+        // Numeric level from which a record counts as approved.
+        private const int ApprovedLevel = 80;
+
+        // All known statuses in workflow order. Every class uses a part of this workflow.
+        private static readonly string[] WorkflowOrder = { "Canceled", "Initial", "Sent", "Received", "Planned",
+                                                           "InProgress", "Pending", "Approved", "Completed" };
+
+        // Statuses of a guarded class that only the scientist can choose before approval.
+        private static readonly string[] ScientistStatuses = { "Approved", "Completed" };
+
         private readonly IDataAccessManager _dam;
         private readonly ICurrentUserAccessor _currentUserAccessor;
 
@@ -22,7 +34,8 @@
         }
 
         /// <summary>
-        /// Returns all allowed statuses for a given entity based on the entity's default-status and inheritanced status type
+        /// Returns all allowed statuses for a given entity based on the workflow of its class, the approval rule
+        /// and its current status. Known statuses are in workflow order, an unknown current status comes last.
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -33,30 +46,24 @@
             if (!CanChangeStatus(entity))
                 return null;
 
-            // Each call builds a new list, so the removals and the add below never leak into other
-            // calls.
-            var allowedStatuses = GetAllowedStatusesForEClass(entity.EClass);
+            // Each call builds a new list, so the removals and the insertion below never leak into
+            // other calls.
+            List<string> allowedStatuses = GetAllowedStatusesForEClass(entity.EClass);
 
-            switch (entity.EClass)
+            // only the scientist can approve or complete a guarded record that has not yet reached that level
+            if (IsApprovalGuarded(entity.EClass)
+                && entity.ScientistID != _currentUserAccessor.CurrentUser.ID
+                && Core.Status.Numeric(entity.Status) < ApprovedLevel)
             {
-                case "Experiment":
-                    // only the scientist can approve or complete an experiment that has not yet reached that level
-                    if (entity.ScientistID != _currentUserAccessor.CurrentUser.ID && Core.Status.Numeric(entity.Status) < 80)
-                    {
-                        // Only below numeric level 80. Once the experiment has reached it, other
-                        // users keep these options.
-                        allowedStatuses.Remove("Approved");
-                        allowedStatuses.Remove("Completed");
-                    }
-                    break;
+                // Once the record has reached the level, other users keep these options.
+                allowedStatuses.RemoveAll(x => ScientistStatuses.Contains(x));
             }
 
             // the current status is always part of the allowed statuses
             if (!allowedStatuses.Contains(entity.Status))
             {
-                // Appended at the end, so the list order is no longer the workflow order. This
-                // also keeps a status outside the class list, such as a legacy one, selectable.
-                allowedStatuses.Add(entity.Status);
+                // This also keeps a status outside the class list, such as a legacy one, selectable.
+                InsertInWorkflowOrder(allowedStatuses, entity.Status);
             }
 
             return allowedStatuses;
@@ -64,27 +71,19 @@
 
         public List<string> GetAllowedStatusesForEClass(string eClass)
         {
-            // Fallback for unknown classes, which have no Pending or Approved.
-            var allowedStatus = new List<string>() { "Canceled", "Initial",
-                "Planned", "InProgress", "Completed"};
-
+            // Each class names what it leaves out, so its list always keeps the workflow order.
             switch (eClass)
             {
                 case "Request":
-                    allowedStatus = new List<string>() { "Canceled", "Sent", "Received", "Planned",
-                                                         "InProgress", "Pending", "Approved", "Completed"};
-                    break;
+                    return WorkflowWithout("Initial");
                 case "Experiment":
                 case "ResultSet":
                 case "Step":
-                    allowedStatus = new List<string>() { "Canceled", "Initial", "Planned",
-                                                         "InProgress", "Pending", "Approved", "Completed"};
-                    break;
+                    return WorkflowWithout("Sent", "Received");
                 default:
-                    break;
+                    // Fallback for unknown classes, which have no Pending or Approved.
+                    return WorkflowWithout("Sent", "Received", "Pending", "Approved");
             }
-
-            return allowedStatus;
         }
 
         /// <summary>
@@ -119,9 +118,7 @@
 
         public bool CanChangeStatusTo(dynamic entity, string newStatus)
         {
-            // Approval guarding applies only to these two classes. Their owner comparison uses
-            // ScientistID, so the entity must expose it.
-            if (entity.EClass != "Experiment" && entity.EClass != "ResultSet")
+            if (!IsApprovalGuarded(entity.EClass))
                 return true;
 
             // passing the approved status is reserved for the scientist
@@ -130,5 +127,30 @@
 
             return true;
         }
+
+        // Approval guarding applies only to these two classes. Their owner comparison uses
+        // ScientistID, so the entity must expose it.
+        private static bool IsApprovalGuarded(string eClass)
+        {
+            return eClass == "Experiment" || eClass == "ResultSet";
+        }
+
+        // Builds a new list on every call, callers may change it.
+        private static List<string> WorkflowWithout(params string[] omitted)
+        {
+            return WorkflowOrder.Except(omitted).ToList();
+        }
+
+        private static void InsertInWorkflowOrder(List<string> statuses, string status)
+        {
+            var rank = Array.IndexOf(WorkflowOrder, status);
+            var next = statuses.FindIndex(x => Array.IndexOf(WorkflowOrder, x) > rank);
+
+            // a status the workflow does not know has no position and goes to the end
+            if (rank < 0 || next < 0)
+                statuses.Add(status);
+            else
+                statuses.Insert(next, status);
+        }
     }
 }
